The numeric value of almost every order state depends on its position in the enum. Only Created carries a number, so finding out what 19 or 23 means requires counting members by hand. Putting a new state next to related ones silently renumbers everything after it, and any number already held elsewhere would then point at a different state. We want each state's number to be evident where the state is declared and to stay put when others are added or moved. All current numbers, names, codes, labels and history flags must remain exactly as they are.

The enum gives a number to Created alone, and the compiler numbers the rest by counting upward from it. OrderWithoutPayment is 1 because it comes second, InvoicedOrder is 19 because nineteen members stand before it, and SaveMarkingFail is 27 because it closes the run. None of those numbers is written at its member. The only hints are in comments: the opening one names the two ends of the range, the one on DistributorResponseSuccessful mentions 7 and 11, and the one on Unpaid mentions 1.

The deeper trouble is that order in the source does two jobs. It groups states for the reader, and it also decides their identity as integers. The summary on Created admits this by warning that inserting a member shifts every later state. A warning in a comment is weak protection, because the natural place for a new payment state is beside the other payment states, in the middle of the list, and the compiler accepts that without complaint.

Take a new state placed right after PaymentError. Under the present declarations it receives 7, Processed moves to 8, and everything after moves along, up to SaveMarkingFail at 28. An integer 7 held from before then converts to the new state instead of Processed. With the numbers written out, the new state is declared in the same spot as 28, Processed remains 7, and the old integer still means what it meant.

For today's inputs the result has to be identical, and it is. Casting OrderCanceled to int gives 22 by counting now and gives 22 from its own declaration afterwards. Casting 16 to the enum gives PaymentErrorPending both ways. So this is purely a change in how the values are expressed: no caller should notice anything, whether it compares members, casts them or turns them into text.

I considered fixing only a few anchor members, such as the first of each group, and letting the others count on from there. That needs less typing, but it leaves the same trap inside each group, and an insertion could run a group into the next anchor, giving two names one number without an error. I also considered a rule that new states always go at the end. That keeps the numbers safe but gives up grouping, and it still leaves a reader counting to learn that OrderSoonToArrived is 23. Writing every number is the plainest form and needs no extra rule about position.

Spreading the values with gaps, say tens per group, would look tidier, but it would renumber existing states. Integers may well be saved or exchanged somewhere, which I would have to check, and nothing here justifies taking that risk. I keep the dense run from 0 to 27. The three-letter codes, the Spanish and English labels and the isAvailableInOrderHistory arguments are likewise left alone, including the label Order Processed that two states share, since those are visible texts and not part of this problem.

The alias deserves a moment's care. Its comment says Unpaid equals 1 and compares equal to OrderWithoutPayment, and the checkout code relies on comparing a status with OrderStatus.Unpaid before it moves an order to PaymentCompleted or PaymentError. OrderWithoutPayment gets the literal 1, so that comment and that comparison both hold. PaymentCompleted and PaymentError keep their names, so the text the checkout code derives from them stays the same too.

Two comments become false and have to move with the declarations. The opening one says members take implicit values, so it should say that each member states its value, while keeping the range and the count of 28 codes. The summary on Created says an insertion shifts later states; it should instead tell the maintainer to take the next unused number and never to change or reuse an existing one. That advice matters because explicit numbers bring a small hazard of their own: C# allows two members to share a value, so a careless copy would create an accidental alias without a compile error.

A test should therefore pin the name-to-number table as literals: Created 0, OrderWithoutPayment 1, Processed 7, DistributorResponseSuccessful 11, SaveMarkingFail 27 and all those between. It should also assert that Unpaid equals OrderWithoutPayment and that the distinct values number exactly 28, which would catch an accidental duplicate among the existing states. Such a test passes against the counted values as well as the written ones, so it can be put in place first and used to confirm that I have not mistyped a number.

@@ -1,7 +1,7 @@
 /*
  * Defines the order lifecycle states. Each has an OrderStatusInfo attribute holding a three-letter
- * code, Spanish and English labels and, for some, an order-history flag. Members take implicit
- * values from Created 0 to SaveMarkingFail 27, and all 28 codes differ, so a code identifies one
+ * code, Spanish and English labels and, for some, an order-history flag. Each member states its
+ * value, from Created 0 to SaveMarkingFail 27, and all 28 codes differ, so a code identifies one
  * state. Unpaid at the end is an alias of OrderWithoutPayment and has no attribute.
  */
 using TalvoDex.Core.Shared.Attributes;
@@ -13,68 +13,69 @@
         /// <summary>
         /// Six states set isAvailableInOrderHistory to false: Created, Error, PaymentError,
         /// QuotaError, BackedOrder and CleanBackedOrder. The rest leave it at the attribute's
-        /// default. Inserting a member shifts the value of every later state.
+        /// default. A new state takes the next unused number, wherever it is placed, and no existing
+        /// number is changed or reused.
         /// </summary>
         [OrderStatusInfo("ORD", "Pedido Creado", "Order Created", isAvailableInOrderHistory: false)]
         Created = 0,
         [OrderStatusInfo("OWP", "Pedido sin Pago Electronico", "Order Without Electronic Payment")]
-        OrderWithoutPayment,
+        OrderWithoutPayment = 1,
         [OrderStatusInfo("ORC", "Pedido Cerrado", "Order Completed")]
-        Completed,
+        Completed = 2,
         [OrderStatusInfo("ORE", "Pedido con Error", "Order Error", isAvailableInOrderHistory: false)]
-        Error,
+        Error = 3,
         [OrderStatusInfo("PTP", "Pago en Proceso", "Payment In Progress")]
-        PaymentInProgress,
+        PaymentInProgress = 4,
         [OrderStatusInfo("PTC", "Pago Exitoso", "Payment Completed")]
-        PaymentCompleted,
+        PaymentCompleted = 5,
         [OrderStatusInfo("PTE", "Pago no exitoso", "Payment Error", isAvailableInOrderHistory: false)]
-        PaymentError,
+        PaymentError = 6,
         [OrderStatusInfo("ORP", "Pedido en Proceso", "Order Processed")]
-        Processed,
+        Processed = 7,
         [OrderStatusInfo("ORS", "Pedido Enviado a Proceso", "Order Sent To Process")]
-        Sent,
+        Sent = 8,
         [OrderStatusInfo("OQE", "Pedido con Error por Cupo", "Order Quota Error", isAvailableInOrderHistory: false)]
-        QuotaError,
+        QuotaError = 9,
         [OrderStatusInfo("OPP", "Pedido Procesado Parcialmente", "Order Partially Processed")]
-        ProcessedPartially,
+        ProcessedPartially = 10,
         /// <summary>
         /// Shares the English label Order Processed with Processed, 7, so a lookup by English label
         /// finds two states. The code DRS and the value 11 differ.
         /// </summary>
         [OrderStatusInfo("DRS", "Pedido Procesado", "Order Processed")]
-        DistributorResponseSuccessful,
+        DistributorResponseSuccessful = 11,
         [OrderStatusInfo("DRE", "Pedido No Procesado", "Not Order Processed")]
-        DistributorResponseError,
+        DistributorResponseError = 12,
         [OrderStatusInfo("MDE", "Error en el Middleware", "Middleware Error")]
-        MiddlewareError,
+        MiddlewareError = 13,
         [OrderStatusInfo("BOR", "Carrito abandonado", "Backed Order", isAvailableInOrderHistory: false)]
-        BackedOrder,
+        BackedOrder = 14,
         [OrderStatusInfo("CBO", "Carrito eliminado", "Clean Backed Order", isAvailableInOrderHistory: false)]
-        CleanBackedOrder,
+        CleanBackedOrder = 15,
         [OrderStatusInfo("PEP", "Pago Error Pendiente", "Payment Error Pending")]
-        PaymentErrorPending,
+        PaymentErrorPending = 16,
         [OrderStatusInfo("ORR", "Recibido en Plataforma", "Order Receive")]
-        OrderReceive,
+        OrderReceive = 17,
         [OrderStatusInfo("OPR", "En Preparación", "Order Preparement")]
-        OrderPreparement,
+        OrderPreparement = 18,
         [OrderStatusInfo("ORI", "Facturado", "Invoiced")]
-        InvoicedOrder,
+        InvoicedOrder = 19,
         [OrderStatusInfo("ORW", "En Reparto", "On the Way")]
-        OrderOnWay,
+        OrderOnWay = 20,
         [OrderStatusInfo("ODL", "Entregado", "Delivered")]
-        OrderDelivered,
+        OrderDelivered = 21,
         [OrderStatusInfo("OCL", "Cancelado", "Cancelled")]
-        OrderCanceled,
+        OrderCanceled = 22,
         [OrderStatusInfo("OSA", "Próximo a llegar", "Soon To Arrive")]
-        OrderSoonToArrived,
+        OrderSoonToArrived = 23,
         [OrderStatusInfo("OPD", "Entregado parcial", "Partially Delivered")]
-        OrderPartiallyDelivered,
+        OrderPartiallyDelivered = 24,
         [OrderStatusInfo("ORT", "Devuelto", "Returned")]
-        OrderReturned,
+        OrderReturned = 25,
         [OrderStatusInfo("ORX", "Pedido pendiente para descontar Inventario", "Order Pending for Inventory discount")]
-        OrderPendingForInventoryDiscount,
+        OrderPendingForInventoryDiscount = 26,
         [OrderStatusInfo("SMF", "Falla al guardar la marcación", "Save Marking Fail")]
-        SaveMarkingFail,
+        SaveMarkingFail = 27,
         /// <summary>
         /// Equals 1, so Unpaid and OrderWithoutPayment compare equal.
         /// </summary>
